The tutorial never reaches its last step. After the missile is fired, the overlay is hidden, and nothing ever starts the closing sequence. That sequence is the final camera pose followed by step 11 with text 16, and the code for it already exists. The player is left with no closing panel and no way to finish.

The underlying cause is that each of the three skill steps (healing, infection, missile) repeats the same highlight, prompt, spend and spawn code by hand, so the steps drift apart. Rework the skill steps so they share one implementation, and make the missile step finish the tutorial. Everything else each step does today must stay as it is.

The three skill steps follow one shape. Each public step method does three things: it turns on the SelectSprite of a bottom-right button, clears `UISetting.Instance._timeCheck` and starts a private coroutine. That coroutine sets `_camCheck`, waits, attaches a prompt under the target's `ColliderDisplayDamage` child, stores it in one of the `_tutorialgameObjectNN` fields, sets `_timeCheck` and raises `_hudPanel` to depth 12. The matching Create method, which `TutorialSingleEvent` calls, makes its own pass. It subtracts points, turns the highlight off and zeroes `_remainTime` on the button's `ItemActionProgress`. It then loads an effect, sets one value on it, parents it to `FxManager`, places it at `_SpawnParticle` with the fixed rotation (56.74, 44.5, 5.01), plays a sound and destroys it after 5 s. Finally it starts a coroutine that shows the next `TutorialEvent` panel with a `Language.Instance.Tutorial` text.

All of this is written out three times, and it has already gone wrong on the last copy. `MissileArrackCreate` spawns the bomb and then calls `_tutorialBlind.SetActive(false)`, and that is where it stops. `WaitMissileArrackCreate` is the coroutine that holds `_finalCamCheck` for one second, sets `_timeCheck` and shows `_tutorial11` with text 16. It is never started anywhere in the class. Even if it were started, it would activate `_tutorial11` inside an overlay that is still disabled, so the panel would not appear. So the final camera pose in `Update` never runs, and the closing panel never shows.

I want the skill steps to go through shared routines. The missile step then becomes the same few calls as the other two, plus the one thing that is genuinely its own: ending the tutorial.

I'll write four private helpers and put them together at the end of the class. The first is `ShowStepPanel(panel, textIndex)`. It activates the panel, writes the localized text into its `PlaceHelp` label and sets `_timeCheck`, which is exactly the three lines the step coroutines repeat. The second is `SelectSkillButton(index, selected)`, which toggles the SelectSprite. The third is `BeginSkillStep(buttonIndex, promptDelay, target, prompt, onPromptPlaced)`, which highlights the button, clears `_timeCheck` and starts the `WaitSkillPrompt` coroutine. The fourth is `UseSkill(buttonIndex, cost, effectPath, sound, configure)`, which does the spend-and-spawn half.

The per-step differences become arguments: button 1, 2 or 3, delays of 7, 1 and 1 seconds, costs of 300, 250 and 350, and the effect paths and sounds.

Two things differ between the steps beyond plain values, and these are the awkward part. The placed prompt has to end up in a different public field per step (`_tutorialgameObject09`, `10`, `11`). Those fields are public, and other tutorial code probably reads them to remove the prompt when it is pressed, so they must still be assigned. The missile prompt also hides `_tutorial10` at the moment it is placed. I'll pass a `System.Action<GameObject>` that receives the placed prompt. I considered a switch on a step number inside the coroutine. That would just move the per-step knowledge into the shared code, so the callback is the better fit.

The callback runs right after `_timeCheck` is set and before the depth change. That is the same position the original `_tutorial10.SetActive(false)` call had, though the original assignment came just before `_timeCheck` was set. I use the fully qualified `System.Action` so no import is needed and nothing in the file becomes ambiguous.

The second difference is the value each effect needs: `Healing._plusHeal` from the Rocket table at `_rocketHealingLevel`, `Infection._plusInfection` from `_rocketAddictionLevel`, and `BombEffect._damage = 120`. Today each value is set right after the prefab is loaded and before it is parented and positioned. `UseSkill` takes a `configure` callback and calls it at that same point, so the order stays the same. I keep the comments about the table lookups needing a valid key beside the lambdas that do the lookup.

Finishing the tutorial takes two small steps. `MissileArrackCreate` keeps hiding the overlay, since its comment says that is deliberate, and then starts `WaitMissileArrackCreate`. That coroutine clears `_camCheck` before setting `_finalCamCheck`. The missile step set `_camCheck` in `WaitSkillPrompt`. `TutorialSingleEvent` is meant to clear it, but if it is still on, `Update` would ease the camera toward (0, 41, 0) and toward the final pose in the same frame, and the two would pull against each other. Clearing a flag that is already false costs nothing.

After the one-second hold, the coroutine re-enables `_tutorialBlind` and shows `_tutorial11` with text 16 through `ShowStepPanel`. In the old coroutine `_timeCheck` was set before the panel, and `ShowStepPanel` sets it after. Both happen in the same frame, so nothing can observe the difference. Because the coroutine starts synchronously, `_finalCamCheck` is already true when `MissileArrackCreate` returns.

I considered starting the closing coroutine from `TutorialSingleEvent` instead. I rejected that because it would push tutorial sequencing into the UI handler. Every other step in this class schedules its own follow-up, and `MissileArrackCreate` should do the same.

Re-enabling the overlay restores its children in whatever state they were left. This class never deactivates `_tutorial02`, `_tutorial05`, `_tutorial08` or `_tutorial09`, so `TutorialEvent` probably hides them when they are tapped. That still needs checking in the prefab. If it is not so, they would reappear alongside step 11.

Here is an example with `pointCount` at 1000 and the healing, infection and missile steps run in order. Points go to 700, 450 and 100, the same as before. Buttons 1 to 3 end un-highlighted with `_remainTime` at 0, also as before. The difference is at the end. Today, at t = 0 after `MissileArrackCreate`, the overlay goes inactive, `_finalCamCheck` stays false forever, and step 11 never appears. With the new code, at t = 0 the overlay goes inactive, `_camCheck` is false and `_finalCamCheck` is true. At t = 1 s `_finalCamCheck` is false, the overlay is active, `_tutorial11` is active, and its label holds `Language.Instance.Tutorial(16)`.

For the healing step, `Hilling` at t = 0 highlights button 1 and clears `_timeCheck`. At t = 7 s the prompt sits under `_tutorial09`, `_tutorialgameObject09` refers to it, `_timeCheck` is true and `_hudPanel.depth` is 12. That is identical before and after.

Some things stay fixed. The public names `Hilling`, `HillCreate`, `Infection`, `InfectionCreate`, `MissileAttack` and `MissileArrackCreate` keep their signatures, because `TutorialEvent` and `TutorialSingleEvent` call them. Only the private coroutines `WaitHilling`, `WaitInfection` and `WaitMissileArrack` go away, folded into `WaitSkillPrompt`. `WaitHillCreate` and `WaitInfectionCreate` keep their delays of 9 and 15 seconds and their texts 12 and 14, and `Attack` still runs right after step 10 appears. I also update the file header and the `_camCheck` summary, since both now describe the final step as well.

A test should check the following. After the missile Create call and one second, the overlay and `_tutorial11` are active with text 16, `_timeCheck` is true, and both camera flags are false. The three Create calls must still subtract 300, 250 and 350. They must zero `_remainTime` on the right button, and they must set the effect value before the effect is parented. Each prompt field must be assigned after its delay, and `_tutorial10` must be hidden when the missile prompt appears.

@@ -4,7 +4,9 @@
  * _tutorialBlind with localized help text, then sets _timeCheck again. The skill steps highlight a
  * bottom-right button, move the camera and attach a prompt under a target. Their Create methods,
  * called from TutorialSingleEvent, spend points, zero the button's remaining time and spawn the
- * skill effect. Update eases the camera toward fixed poses while the matching flags are set.
+ * skill effect; the three skill steps share one routine for each of these halves. The missile step
+ * ends the sequence with the final camera pose and the closing panel. Update eases the camera
+ * toward fixed poses while the matching flags are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +70,8 @@
 	public PinchZoom _cam;
 	/// <summary>
 	/// While true, Update eases the camera toward a fixed pose. The skill steps set it and
-	/// TutorialSingleEvent clears it.
+	/// TutorialSingleEvent clears it; the final step also clears it so it does not pull against
+	/// the final pose.
 	/// </summary>
 	public bool _camCheck;
 	
@@ -179,42 +182,18 @@
 
 	//회복 캠 움직임
 	public void Hilling() {
-		// Highlights bottom-right button 1, which HillCreate un-highlights.
-		UISetting.Instance.transform.GetComponent<ButtonSetting> ()._bottomRButton [1].transform.FindChild ("SelectSprite").gameObject.SetActive (true);
-
-		UISetting.Instance._timeCheck = false;
-
-		StartCoroutine (WaitHilling ());
-	}
-
-	IEnumerator WaitHilling() {
-		_camCheck = true;
-		yield return new WaitForSeconds(7);
-		// After 7 s of camera motion, the healing prompt appears under _tutorial09.
-		_tutorialgameObject09 = NGUITools.AddChild(_tutorial09.GetComponent<ColliderDisplayDamage>().child, tutorialUI09);
-		UISetting.Instance._timeCheck = true;
-
-		_hudPanel.depth = 12;
+		// Highlights bottom-right button 1, which HillCreate un-highlights. After 7 s of camera
+		// motion, the healing prompt appears under _tutorial09.
+		BeginSkillStep (1, 7f, _tutorial09, tutorialUI09, placed => _tutorialgameObject09 = placed);
 	}
 
 	public void HillCreate() {
 		// Costs 300 points; the infection step costs 250 and the missile step 350.
-		UISetting.Instance.pointCount -= 300;
-
-		UISetting.Instance.transform.GetComponent<ButtonSetting> ()._bottomRButton [1].transform.FindChild ("SelectSprite").gameObject.SetActive (false);
-		// Zeroes the button's remaining time on its ItemActionProgress.
-		UISetting.Instance.transform.GetComponent<ButtonSetting> ()._bottomRButton [1].GetComponent<ItemActionProgress> ()._remainTime = 0;
-
-		GameObject _healingToHud = SingletonDontDestroy<Util>.Instance.LoadPrefabInstance("Effects/3D_Recovery_01");
 		// The heal amount comes from the Rocket table row for the current _rocketHealingLevel, so
 		// that level must be a key of the map.
-		_healingToHud.transform.FindChild("3D_Recovery_01").GetComponent<Healing> ()._plusHeal = TBL.DataTable.Rocket.map [VerifyManager.Instance._rocketHealingLevel].Healing;
-		_healingToHud.transform.parent = FxManager.Instance.transform;
-		_healingToHud.transform.position = _SpawnParticle.position;
-		// Fixed effect rotation, shared by all three skill effects.
-		_healingToHud.transform.localRotation = Quaternion.Euler(new Vector3(56.74f, 44.5f, 5.01f));
-		SoundManager.Instance.PlaySound("Game/SFX_Recovery_02");
-		Destroy(_healingToHud, 5f);
+		UseSkill (1, 300, "Effects/3D_Recovery_01", "Game/SFX_Recovery_02", effect => {
+			effect.transform.FindChild("3D_Recovery_01").GetComponent<Healing> ()._plusHeal = TBL.DataTable.Rocket.map [VerifyManager.Instance._rocketHealingLevel].Healing;
+		});
 
 		StartCoroutine (WaitHillCreate ());
 	}
@@ -222,46 +201,22 @@
 	IEnumerator WaitHillCreate() {
 		// After 9 s, step 09 appears with text 12.
 		yield return new WaitForSeconds(9);
-		_tutorialBlind.GetComponent<TutorialEvent>()._tutorial09.SetActive(true);
-		_tutorialBlind.GetComponent<TutorialEvent>()._tutorial09.transform.FindChild("PlaceHelp").GetComponent<UILabel>().text = Language.Instance.Tutorial(12);
-		UISetting.Instance._timeCheck = true;
+		ShowStepPanel (_tutorialBlind.GetComponent<TutorialEvent>()._tutorial09, 12);
 	}
 
 
 
 	public void Infection() {
 		// Follows the same pattern as Hilling, using button 2 and a one-second wait.
-		UISetting.Instance.transform.GetComponent<ButtonSetting> ()._bottomRButton [2].transform.FindChild ("SelectSprite").gameObject.SetActive (true);
-
-		UISetting.Instance._timeCheck = false;
-		StartCoroutine (WaitInfection());
-	}
-
-	IEnumerator WaitInfection() {
-		_camCheck = true;
-		yield return new WaitForSeconds(1);
-		_tutorialgameObject10 = NGUITools.AddChild(_tutorial10.GetComponent<ColliderDisplayDamage>().child, tutorialUI10);
-		UISetting.Instance._timeCheck = true;
-
-		_hudPanel.depth = 12;
+		BeginSkillStep (2, 1f, _tutorial10, tutorialUI10, placed => _tutorialgameObject10 = placed);
 	}
 
 	public void InfectionCreate() {
-		UISetting.Instance.pointCount -= 250;
-
-		UISetting.Instance.transform.GetComponent<ButtonSetting> ()._bottomRButton [2].transform.FindChild ("SelectSprite").gameObject.SetActive (false);
-		UISetting.Instance.transform.GetComponent<ButtonSetting> ()._bottomRButton [2].GetComponent<ItemActionProgress> ()._remainTime = 0;
-
-
-		GameObject _infectionToHud = SingletonDontDestroy<Util>.Instance.LoadPrefabInstance("Effects/3D_Buff_01");
 		// The buff strength comes from the Rocket table row for _rocketAddictionLevel, which must
 		// be a key of the map.
-		_infectionToHud.transform.FindChild("3D_Buff_01").GetComponent<Infection> ()._plusInfection = TBL.DataTable.Rocket.map [VerifyManager.Instance._rocketAddictionLevel].Addiction;
-		_infectionToHud.transform.parent = FxManager.Instance.transform;
-		_infectionToHud.transform.position = _SpawnParticle.position;
-		_infectionToHud.transform.localRotation = Quaternion.Euler(new Vector3(56.74f, 44.5f, 5.01f));
-		SoundManager.Instance.PlaySound("Game/SFX_FireMagic_02");
-		Destroy(_infectionToHud, 5f);
+		UseSkill (2, 250, "Effects/3D_Buff_01", "Game/SFX_FireMagic_02", effect => {
+			effect.transform.FindChild("3D_Buff_01").GetComponent<Infection> ()._plusInfection = TBL.DataTable.Rocket.map [VerifyManager.Instance._rocketAddictionLevel].Addiction;
+		});
 
 		StartCoroutine (WaitInfectionCreate());
 	}
@@ -269,9 +224,7 @@
 	IEnumerator WaitInfectionCreate() {
 		// After 15 s, step 10 appears with text 14 and Attack spawns a zombie wave.
 		yield return new WaitForSeconds(15);
-		_tutorialBlind.GetComponent<TutorialEvent>()._tutorial10.SetActive(true);
-		_tutorialBlind.GetComponent<TutorialEvent>()._tutorial10.transform.FindChild("PlaceHelp").GetComponent<UILabel>().text = Language.Instance.Tutorial(14);
-		UISetting.Instance._timeCheck = true;
+		ShowStepPanel (_tutorialBlind.GetComponent<TutorialEvent>()._tutorial10, 14);
 		Attack ();
 
 	}
@@ -279,50 +232,35 @@
 
 
 	public void MissileAttack() {
-		UISetting.Instance.transform.GetComponent<ButtonSetting> ()._bottomRButton [3].transform.FindChild ("SelectSprite").gameObject.SetActive (true);
-		
-		UISetting.Instance._timeCheck = false;
-		StartCoroutine (WaitMissileArrack ());
-	}
-
-	IEnumerator WaitMissileArrack() {
-		_camCheck = true;
-		yield return new WaitForSeconds(1);
-		_tutorialgameObject11 = NGUITools.AddChild(_tutorial11.GetComponent<ColliderDisplayDamage>().child, tutorialUI11);
-		UISetting.Instance._timeCheck = true;
-		// Hides the step 10 panel once the missile prompt is placed.
-		_tutorialBlind.GetComponent<TutorialEvent> ()._tutorial10.SetActive (false);
-
-		_hudPanel.depth = 12;
+		// Follows the same pattern as Hilling, using button 3 and a one-second wait. The step 10
+		// panel is hidden once the missile prompt is placed.
+		BeginSkillStep (3, 1f, _tutorial11, tutorialUI11, placed => {
+			_tutorialgameObject11 = placed;
+			_tutorialBlind.GetComponent<TutorialEvent> ()._tutorial10.SetActive (false);
+		});
 	}
 
 	public void MissileArrackCreate(){ // 미사일 투사체
-		UISetting.Instance.pointCount -= 350;
-
-		UISetting.Instance.transform.GetComponent<ButtonSetting> ()._bottomRButton [3].transform.FindChild ("SelectSprite").gameObject.SetActive (false);
-		UISetting.Instance.transform.GetComponent<ButtonSetting> ()._bottomRButton [3].GetComponent<ItemActionProgress> ()._remainTime = 0;	
-
-		GameObject _divisionBombToHud = SingletonDontDestroy<Util>.Instance.LoadPrefabInstance("Effects/MissileBomb");
 		// Fixed 120 damage rather than a table value.
-		_divisionBombToHud.GetComponent<BombEffect> ()._damage = 120;
-		_divisionBombToHud.transform.parent = FxManager.Instance.transform;
-		_divisionBombToHud.transform.position = _SpawnParticle.position;
-		_divisionBombToHud.transform.localRotation = Quaternion.Euler (new Vector3 (56.74f, 44.5f, 5.01f));
-		SoundManager.Instance.PlaySound ("Game/SFX_Explode_01");
-		Destroy (_divisionBombToHud, 5f);
-
-		// Hides the whole overlay, so no TutorialEvent panel shows until it is enabled again.
+		UseSkill (3, 350, "Effects/MissileBomb", "Game/SFX_Explode_01", effect => {
+			effect.GetComponent<BombEffect> ()._damage = 120;
+		});
+
+		// Hides the whole overlay while the missile lands; WaitMissileArrackCreate enables it
+		// again for the closing panel.
 		_tutorialBlind.SetActive (false);
+		StartCoroutine (WaitMissileArrackCreate ());
 	}
 
 	IEnumerator WaitMissileArrackCreate() {
-		// Holds the final camera pose for one second, then shows step 11 with text 16.
+		// Holds the final camera pose for one second, then brings the overlay back and shows
+		// step 11 with text 16. _camCheck is cleared first so it does not pull against the pose.
+		_camCheck = false;
 		_finalCamCheck = true;
 		yield return new WaitForSeconds (1f);
 		_finalCamCheck = false;
-		UISetting.Instance._timeCheck = true;
-		_tutorialBlind.GetComponent<TutorialEvent>()._tutorial11.SetActive(true);
-		_tutorialBlind.GetComponent<TutorialEvent>()._tutorial11.transform.FindChild("PlaceHelp").GetComponent<UILabel>().text = Language.Instance.Tutorial(16);
+		_tutorialBlind.SetActive (true);
+		ShowStepPanel (_tutorialBlind.GetComponent<TutorialEvent>()._tutorial11, 16);
 	}
 
 
@@ -433,4 +371,66 @@
 		// Only clears _timeCheck.
 		UISetting.Instance._timeCheck = false;
 	}
+
+
+
+	// 스킬 튜토리얼 공통
+	/// <summary>
+	/// Shows a TutorialEvent panel with the localized help text and sets _timeCheck again.
+	/// </summary>
+	void ShowStepPanel(GameObject panel, int textIndex) {
+		panel.SetActive(true);
+		panel.transform.FindChild("PlaceHelp").GetComponent<UILabel>().text = Language.Instance.Tutorial(textIndex);
+		UISetting.Instance._timeCheck = true;
+	}
+
+	/// <summary>
+	/// Turns the SelectSprite highlight of a bottom-right button on or off.
+	/// </summary>
+	void SelectSkillButton(int index, bool selected) {
+		UISetting.Instance.transform.GetComponent<ButtonSetting> ()._bottomRButton [index].transform.FindChild ("SelectSprite").gameObject.SetActive (selected);
+	}
+
+	/// <summary>
+	/// Starts a skill step: highlights the button and clears _timeCheck at once, then eases the
+	/// camera for promptDelay seconds, attaches the prompt under the target's
+	/// ColliderDisplayDamage child, sets _timeCheck, hands the prompt to onPromptPlaced and raises
+	/// _hudPanel to depth 12.
+	/// </summary>
+	void BeginSkillStep(int buttonIndex, float promptDelay, Transform target, GameObject prompt, System.Action<GameObject> onPromptPlaced) {
+		SelectSkillButton (buttonIndex, true);
+		UISetting.Instance._timeCheck = false;
+		StartCoroutine (WaitSkillPrompt (promptDelay, target, prompt, onPromptPlaced));
+	}
+
+	IEnumerator WaitSkillPrompt(float promptDelay, Transform target, GameObject prompt, System.Action<GameObject> onPromptPlaced) {
+		_camCheck = true;
+		yield return new WaitForSeconds(promptDelay);
+		GameObject placed = NGUITools.AddChild(target.GetComponent<ColliderDisplayDamage>().child, prompt);
+		UISetting.Instance._timeCheck = true;
+		onPromptPlaced (placed);
+
+		_hudPanel.depth = 12;
+	}
+
+	/// <summary>
+	/// Uses a skill: spends cost points, removes the button highlight, zeroes the button's
+	/// remaining time on its ItemActionProgress and spawns the effect at _SpawnParticle. configure
+	/// runs on the fresh effect before it is placed. The rotation is fixed and shared by all three
+	/// skill effects, and the effect is destroyed after 5 s.
+	/// </summary>
+	void UseSkill(int buttonIndex, int cost, string effectPath, string sound, System.Action<GameObject> configure) {
+		UISetting.Instance.pointCount -= cost;
+
+		SelectSkillButton (buttonIndex, false);
+		UISetting.Instance.transform.GetComponent<ButtonSetting> ()._bottomRButton [buttonIndex].GetComponent<ItemActionProgress> ()._remainTime = 0;
+
+		GameObject effect = SingletonDontDestroy<Util>.Instance.LoadPrefabInstance(effectPath);
+		configure (effect);
+		effect.transform.parent = FxManager.Instance.transform;
+		effect.transform.position = _SpawnParticle.position;
+		effect.transform.localRotation = Quaternion.Euler(new Vector3(56.74f, 44.5f, 5.01f));
+		SoundManager.Instance.PlaySound(sound);
+		Destroy(effect, 5f);
+	}
 }
